The play scene's typed commands can only press and release the mouse together: tap lets go at the same point and swipe lets go one cell away, with only one frame run after both. No script can hold the mouse down on a gem, wait, render, and then let go. So the board's state while a gem is held cannot be inspected or tested. Scripts should be able to press on a cell as one command and let go later as another, either in place or one cell away in a direction.

Run turns one typed line into Host calls. The tap branch calls Host.MouseDown and Host.MouseUp at Cell(row, column) one after the other. The swipe branch does the same but releases at the cell plus the vector from Step. Only after both calls does the shared Host.Frame(FRAME) run. So under the present lines no frame ever passes between press and release. Any behaviour that depends on the button being held over several frames is out of reach of a script: the board after a press but before the release, or a release that comes after a wait. A line like "press 0 0" falls through to the final else and Run returns false.

What I want is to split tap and swipe into their two halves as separate commands. "press R C" presses at a cell and leaves the button down. "release" lets go where the press happened. "release up|down|left|right" lets go one cell away in that direction. Each of these advances one frame like every other non-wait command, so "wait S" can run between them and Render can be called in the middle.

The scene has to remember where the press happened, because release names only a direction. I keep the pressed world position in a nullable Vector3 field, held. It is null when nothing is pressed. Storing the position rather than the row and column means release simply adds the Step vector, exactly as swipe does with Cell(row, column) + step. A small private Release method calls Host.MouseUp at held plus the offset and clears held. The two release forms then share one place that ends the press.

I considered a single "drag" command with a frame count. It would still bundle press and release and would not let a Render happen in between, so the split pair is the better fit. It also reuses Step unchanged: an unknown direction still gives false, so "release sideways" is rejected exactly like "swipe 0 0 sideways".

A few edge cases matter. A second "press" while one is held is rejected through !held.HasValue in its condition. Otherwise a later release would pair with only one of two downs. "release" with nothing held is rejected through held.HasValue, so it returns false instead of sending an unmatched MouseUp. The release forms check words.Length as 1 or 2 before reading words[0], so an empty line still reaches the final else. The frame call at the end tests words[0] != "wait", and on every new accepted path words has at least one word, so "release" alone advances one frame like the rest. The new branch reuses the row and column variables from the tap branch, as swipe already does. The direction uses a fresh out variable named offset, so it does not clash with step from the swipe condition. Each Scene starts with held null, since the field is only set by press.

I leave tap, swipe and click as they are. Mixing them with an open press is unusual in a script, and guarding them would change lines that existing tests rely on. The Run summary has to list the two new commands so it stays true. The FRAME comment, that every command except wait advances one frame, is still correct.

An example: "press 0 0" today returns false and nothing happens. With the new lines it calls Host.MouseDown(Cell(0, 0)), runs one frame and returns true, and held is Cell(0, 0). Then "wait 0.5" runs 30 frames with the button still down; the host probably reports it as held during those frames. Then "release right" calls Host.MouseUp(Cell(0, 0) + new Vector3(1, 0) * Constants.SIZE), clears held and runs one frame. That is the same pair of positions that "swipe 0 0 right" uses, only spread across 32 frames. Plain "release" after "press 2 3" releases at Cell(2, 3) with zero drag, like a slow tap.

A test should pin down several things. "press R C" then "release right" leaves the same grid as "swipe R C right". "release" with nothing held and a second "press" both make Run return false. "release sideways" is rejected and the press stays held, so a following "release" still succeeds.

@@ -46,6 +46,10 @@
     /// one.
     /// </summary>
     public readonly Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Where "press" put the mouse down, kept until "release" lets go; null while nothing is held.
+    /// </summary>
+    private Vector3? held;
 
     /// <summary>The game screen with all its layers, GameScreen first.</summary>
     public static Scene Game()
@@ -237,8 +241,9 @@
     public static Vector3 Cell(int row, int column) => Diamond.CalculatePosition(row, column);
 
     /// <summary>
-    /// Runs one typed command: wait S, tap R C, swipe R C up|down|left|right, click NAME, key up.
-    /// Returns false for a command it does not know.
+    /// Runs one typed command: wait S, tap R C, swipe R C up|down|left|right, press R C,
+    /// release [up|down|left|right], click NAME, key up. Returns false for a command it does not
+    /// know, for a press while one is held, and for a release with nothing held.
     /// </summary>
     public bool Run(string line)
     {
@@ -265,6 +270,18 @@
             Host.MouseDown(button.transform.position);
             Host.MouseUp(button.transform.position);
         }
+        else if (words.Length == 3 && words[0] == "press" && !held.HasValue && int.TryParse(words[1], out row) && int.TryParse(words[2], out column))
+        {
+            // The button stays down across later commands, so waits and renders can run while it
+            // is held.
+            held = Cell(row, column);
+            Host.MouseDown(held.Value);
+        }
+        else if (words.Length == 1 && words[0] == "release" && held.HasValue)
+            Release(Vector3.zero);
+        else if (words.Length == 2 && words[0] == "release" && held.HasValue && Step(words[1], out Vector3 offset))
+            // The direction is taken from the pressed cell, as in swipe.
+            Release(offset);
         else if (line.Trim() == "key up")
             Host.KeyDown(KeyCode.UpArrow);
         else
@@ -281,6 +298,13 @@
         // 0.5 s runs 30 frames, 0.01 s rounds 0.6 up to 1, and 0.005 s runs none.
         for (int i = 0, n = Mathf.RoundToInt(seconds / FRAME); i < n; i++)
             Host.Frame(FRAME);
+    }
+
+    /// <summary>Lets go of the held press at its cell plus offset, ending the press.</summary>
+    private void Release(Vector3 offset)
+    {
+        Host.MouseUp(held.Value + offset);
+        held = null;
     }
 
     private static bool Step(string direction, out Vector3 step)
